A scheduled job that fails on a passing fault, such as a database that is briefly out of reach, is logged and then lost until its next firing, which may be a day away. Let a job type opt in to being run again within the same firing: how many more times, how long to wait in between, and which errors are not worth repeating. Failures that will be repeated should appear in the event log as warnings, and the last one as an error giving the number of attempts. Fire times are recorded once, after the last attempt. Jobs that do not opt in must behave and log exactly as today.

The sealed Execute looks up the cached detail, calls the subclass once inside a try, and turns any exception into an event log entry at Error level. After the catch it copies the fire times onto the cached detail. A failure therefore ends the firing: the exception does not propagate, nothing calls the subclass again, and PreviousFireTime moves forward as it does after a success.

That is harsh for a scheduler. Many job failures are probably transient: a deadlock, a dropped connection, a remote service restarting. For a job that fires every minute the cost is small, but for one that fires nightly a two-second fault costs a whole day of work. The only trace is a log entry that somebody has to notice.

A subclass can write its own loop inside its Execute today, but each one then has to invent its waiting and its logging, and the failures it swallows never reach the common log entry. The base class is where the exception is caught and described, so the repetition belongs here too. Being sealed, the override also guarantees that every job goes through the same path.

Rethrowing so that the scheduler underneath repeats the job is the other route the structure suggests. I do not take it, because this method deliberately keeps exceptions from propagating, and what the JALSALIA scheduler does with one that escapes would still have to be checked. Repeating inside the firing needs nothing from that layer.

The policy belongs to the job type, so I express it as overridable members in the style of the existing virtual properties: RetryCount, RetryInterval in milliseconds, and ShouldRetry, which receives the exception. They are protected, since only subclasses have business with them. The count defaults to 0, which keeps every existing job at a single run. That default matters, because a job that sends mail or posts amounts may not be safe to repeat, and only its author can know.

The body of Execute splits naturally into three steps: look up the detail, run attempts, record the fire times. RunAttempt keeps the present try and catch and answers whether another run is due, while RecordFireTimes takes over what follows the catch. Execute itself becomes a short loop that sleeps and counts. The sleep sits outside the catch block, so the wait does not happen while an exception is still being handled.

Take a job that keeps the defaults and throws an exception with the message "timeout". Under the present lines the subclass is called once and one Error entry is written with the job's XML, the message and the stack trace. Under the new lines attempt is 1 and RetryCount is 0, so 1 > 0 holds and no retry is due. DescribeAttempt returns an empty string, the level is Error, and the entry has the same text as before.

Now take a job with RetryCount 2 and RetryInterval 5000 that fails twice and then succeeds. Today its first failure is final. With the new lines attempt 1 is logged as a Warning saying that the first run failed and will be repeated after 5000 milliseconds, attempt 2 gives the same with its own number, and attempt 3 returns normally. If the third run failed as well, 3 > 2 would end the loop, and an Error entry would say that all 3 runs failed.

I prefer logging each failed attempt over logging only the last. A job that regularly needs its second try points at a problem worth seeing, and silence would hide it. The Warning level separates that from a lost run, so anyone filtering for errors sees only firings that really failed. The attempt sentence goes between the existing heading and the error message, leaving the other parts of the text in their order.

The new members are subclass code and can themselves throw. If that happened in the catch block, the exception would leave Execute and the fire times would not be recorded, which is just what the present placement after the catch avoids. TryGetRetryDelay therefore treats any fault there as a refusal to retry. The job's own exception is still logged as the final error, so the original cause is not lost.

The delay needs one guard. Thread.Sleep treats -1 as an endless wait and rejects other negative values, so a careless RetryInterval could hang the thread or throw. Clamping to zero with Math.Max covers both, and every remaining int is a legal argument. That is also why I choose plain milliseconds over a TimeSpan, which can hold values that Sleep refuses.

Waiting holds the scheduler's thread, and a long interval could run past the next firing. I consider stopping when NextFireTime is reached, but comparing it with the clock depends on whether the scheduler reports local or universal time, and that still has to be checked. A wrong guess would silently disable retries or let them run on, so I leave the choice of sensible values to the subclass and say in the comment that the thread is held.

Two details of repetition deserve care. Each attempt builds a new JobExecutionContext from the scheduler's context, so a job that alters its context does not pass the alteration to the next try. The job instance itself is shared, though, so fields set by a failed attempt are still set, and the comment on RetryCount says so. The fire times are written once, after the loop, from the same context values as now; for a job that retries they simply arrive later. The header comment has to mention the repetition, and the remarks about the lookup and the recording must follow the code to its new places.

A test should pin down the default case first: one call, one Error entry with no attempt sentence. Beyond that, a job with RetryCount 2 that always fails should be called three times and leave two warnings and one error, and one that succeeds on its second run should leave a single warning. A ShouldRetry that returns false, and one that throws, should each stop after the first call with the original message logged. In all of these the cached PreviousFireTime should end up equal to the context's FireTime.

@@ -2,7 +2,8 @@
  * Base class for scheduled jobs whose subclasses implement only the abstract Execute. The sealed
  * override fetches the job's cached detail by the context key, copies the scheduler's context into
  * this namespace's context type and calls the subclass. Any exception from the subclass is written
- * to the event log instead of propagating. Whether or not the run failed, the fire times are then
+ * to the event log instead of propagating, and the run is repeated while the subclass's retry
+ * settings allow it. Whether or not the last attempt failed, the fire times are then
  * copied onto the cached detail, and the previous fire time is saved to the database row with the
  * same Code.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using JALSALIA.Extensions;
 using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Basic_JobSchedulers
@@ -57,6 +59,62 @@
         }
         #endregion
 
+        #region 失败重试
+        /// <summary>
+        /// How many more times a failed run is repeated within the same firing. The default of 0 runs
+        /// the job once. Attempts share this instance, so fields set by a failed one are still set.
+        /// </summary>
+        protected virtual int RetryCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt. The scheduler's thread is held meanwhile.
+        /// </summary>
+        protected virtual int RetryInterval
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Lets a subclass refuse a retry for errors that another attempt cannot cure.
+        /// </summary>
+        protected virtual bool ShouldRetry(Exception error)
+        {
+            return true;
+        }
+
+        private bool TryGetRetryDelay(Exception error, int attempt, out int retryDelay)
+        {
+            retryDelay = 0;
+            try
+            {
+                if (attempt > this.RetryCount || !this.ShouldRetry(error))
+                {
+                    return false;
+                }
+                // Thread.Sleep would take -1 as an endless wait and reject other negative values.
+                retryDelay = Math.Max(0, this.RetryInterval);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Faulty retry settings only end the retries; the job's own error is still logged.
+                return false;
+            }
+        }
+
+        private static string DescribeAttempt(int attempt, bool willRetry, int retryDelay)
+        {
+            if (willRetry)
+            {
+                return "第 " + attempt + " 次执行失败，" + retryDelay + " 毫秒后重试。\r\n\r\n";
+            }
+            return attempt > 1 ? "共执行 " + attempt + " 次，均失败，不再重试。\r\n\r\n" : string.Empty;
+        }
+        #endregion
+
         #region 重写的方法
         /// <summary>
         /// 调度作业时执行的主方法
@@ -66,9 +124,26 @@
         /// <param name="context">作业运行的相关信息</param>
         public sealed override void Execute(JALSALIA.JobSchedulers.JobExecutionContext context)
         {
-            // The lookup sits outside the try, so an exception raised here is not logged by the
-            // catch below.
+            // The lookup sits outside the try in RunAttempt, so an exception raised here is not
+            // logged by its catch.
             JobDetail tmpJob = JobSchedulers._JobDetail[context.Key];
+            int attempt = 1;
+            int retryDelay;
+            while (this.RunAttempt(tmpJob, context, attempt, out retryDelay))
+            {
+                Thread.Sleep(retryDelay);
+                attempt++;
+            }
+            this.RecordFireTimes(tmpJob, context);
+        }
+
+        /// <summary>
+        /// Runs the subclass once and logs any exception. Returns true when the run has to be
+        /// repeated after retryDelay milliseconds.
+        /// </summary>
+        private bool RunAttempt(JobDetail tmpJob, JALSALIA.JobSchedulers.JobExecutionContext context, int attempt, out int retryDelay)
+        {
+            retryDelay = 0;
             try
             {
                 this.Execute(new JobExecutionContext
@@ -79,9 +154,11 @@
                     Paramater = context.Paramater,
                     PreviousFireTime = context.PreviousFireTime
                 });
+                return false;
             }
             catch (Exception ex)
             {
+                bool willRetry = this.TryGetRetryDelay(ex, attempt, out retryDelay);
                 // Logs the inner exception's message and stack trace when there is one, otherwise
                 // the outer one's. The job detail is serialized to JSON, wrapped under a JobDetail
                 // root and converted to XML for the log text.
@@ -91,13 +168,21 @@
                     Title = "作业调度",
                     Data = "作业(" + JsonConvert.DeserializeXmlNode("{\"JobDetail\":" + JsonConvert.SerializeObject(tmpJob) + "}").OuterXml +
                            ")调度时发生错误！\r\n\r\n" +
+                           DescribeAttempt(attempt, willRetry, retryDelay) +
                            "错误 Message：" + (ex.InnerException == null ? ex.Message : ex.InnerException.Message) +
                            "\r\n\r\n错误 StackTrace：" + (ex.InnerException == null ? ex.StackTrace : ex.InnerException.StackTrace),
-                    Level = EventLogEntryType.Error,
+                    Level = willRetry ? EventLogEntryType.Warning : EventLogEntryType.Error,
                     Opcode = tmpJob.Name
                 });
-            }
-            // Placed after the catch so the cached fire times are updated even when the job threw.
+                return willRetry;
+            }
+        }
+
+        /// <summary>
+        /// Called once after the last attempt, so the fire times are updated even when the job threw.
+        /// </summary>
+        private void RecordFireTimes(JobDetail tmpJob, JALSALIA.JobSchedulers.JobExecutionContext context)
+        {
             tmpJob.PreviousFireTime = context.FireTime;
             tmpJob.NextFireTime = context.NextFireTime;
 
